Sharing on iPad and posting to Facebook or Twitter can fail with a bare null reference error. This happens when no popover anchor can be resolved, or when the social service cannot supply a compose screen. These failures should report a clear message that explains the cause.

On non-phone devices, ShowShareOptions resolves two possible anchors from the initiator: a UIBarButtonItem and a UIView. If the bar button item is null, it calls PresentFromRect with anchorView.Bounds without checking whether anchorView exists. Take an initiator that is some unrelated object, or a null Owner with no last command initiator. It resolves to neither anchor, so the code throws a NullReferenceException when it reads anchorView.Bounds. The trace says nothing about which initiator was involved. PostToSocialMedia has a similar gap. SLComposeViewController.FromService probably returns null when the requested service is not available on the device. The very next call, SetInitialText, then fails the same opaque way, and nothing mentions Facebook or Twitter.

I want both failures to stay failures and to become explicit. The popover case now throws an InvalidOperationException when both anchors are null. Its message names the initiator's type, or "null". The compose case throws an InvalidOperationException when FromService yields nothing, and its message names the serviceKind. I considered logging and returning quietly. That would make a share request silently do nothing, which is worse for the caller and for whoever is debugging. The file has no logging facility, and a descriptive exception is the diagnostic the caller actually receives.

Some behaviour stays as it is. When a bar button item resolves, the popover is still presented from it. When only a view resolves, the existing PresentFromRect path still runs, and that branch is now reached only with a non-null anchorView. The phone path is not touched. Callers that catch the failure will see InvalidOperationException instead of NullReferenceException. That is the one observable difference, and it only affects cases that already crashed. A test should cover two cases. An initiator that resolves to no anchor on a tablet should produce the message containing the initiator type. A null compose controller should produce the message containing the service kind.

Here is one example. With a plain string as initiator on an iPad, the code today throws a NullReferenceException at anchorView.Bounds. It will now throw "Unable to present the share options popover: initiator 'System.String' resolves to neither a UIBarButtonItem nor a UIView." Another example is PostToFacebook when the service is unavailable. That now reports "Unable to create a compose screen for social service 'Facebook'..." instead of failing inside SetInitialText.

@@ -125,6 +125,15 @@
 
                 UIView anchorView = DispatchViewInitiator<UIView>(initiator);
 
+                // Without either anchor the popover cannot be positioned, so fail with a message
+                // that names the initiator instead of a bare null reference.
+                if (popoverInitiator == null && anchorView == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Unable to present the share options popover: initiator '{0}' resolves to neither a UIBarButtonItem nor a UIView.",
+                        initiator != null ? initiator.GetType().FullName : "null"));
+                }
+
                 // A bar button item anchors the popover directly. Otherwise it is shown from the
                 // bounds of the resolved view.
                 if (popoverInitiator != null)
@@ -156,6 +165,14 @@
         {
             SLComposeViewController composeVC = SLComposeViewController.FromService(serviceKind);
 
+            // FromService yields no controller when the service is unavailable on the device.
+            if (composeVC == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unable to create a compose screen for social service '{0}'. The service may not be available on this device.",
+                    serviceKind));
+            }
+
             composeVC.SetInitialText(text);
             if (image != null)
             {
